Code holding a RequiresQualifier list attribute can only fetch the whole array of collected annotations, so finding what one expression must satisfy means a hand-written search in every caller. Let callers ask the attribute directly which qualifiers are required for a given expression.

Today the attribute hands out its content in one form only. The explicit implementation of RequiresQualifier.List.value() casts getValue("value") to a RequiresQualifier array and returns all of it. Because the implementation is explicit, a caller with a ListAttribute first has to convert it to RequiresQualifier.List. After that, the caller must loop over the array and search the expressions of each annotation. The usual question about a precondition is which qualifiers one expression needs, and nothing here answers it.

I add a public method, qualifiersFor, to the attribute class. I do not put it on the List interface, because that interface stands for a Java annotation, and a new method there would probably be taken for a new annotation element. The method reads the array through value() and not through a second getValue call, so the stored entry and its cast stay in one place. I write the generic list type with its full namespace, since a plain List here is easily confused with the annotation container.

Suppose the list holds two annotations: the first names "#1" and "#2" with qualifier A, the second names "#1" with qualifier B. Under the present code a caller gets the array of two annotations and has to do the matching itself. With the new method, "#1" gives A and B in that order, "#2" gives only A, and "#3" gives an empty array.

Matching is exact string equality, so "#1 " with a trailing blank does not match "#1". Interpreting Java expressions is not this class's job. If two annotations require the same qualifier for one expression, it appears twice, which mirrors the declarations. value() and the stored entry are untouched. A test should pin down the order, an annotation that names several expressions, and the empty result. The header comment says what the attribute offers, so it has to mention the lookup too.

@@ -3,7 +3,8 @@
  * annotation List and the .NET attribute class that stands for List. The Repeatable marker links
  * the two: repeated uses of RequiresQualifier on one method or constructor are collected into a
  * List, and List's value() returns them as an array. ListAttribute keeps that array in its base's
- * named store and returns it when asked.
+ * named store and returns it when asked. It can also look up which qualifiers the collected
+ * annotations require for one expression.
  */
 using System;
 using IKVM.Attributes;
@@ -51,6 +52,22 @@
 			{
 				return (RequiresQualifier[])getValue("value");
 			}
+			// Returns the qualifiers that the collected annotations require for the given expression,
+			// in the order of the annotations. Expressions are compared exactly as written, and the
+			// array is empty if no annotation names the expression.
+			[global::IKVM.Attributes.Signature("(Ljava/lang/String;)[Ljava/lang/Class<+Ljava/lang/annotation/Annotation;>;")]
+			public global::java.lang.Class[] qualifiersFor(string expression)
+			{
+				var qualifiers = new global::System.Collections.Generic.List<global::java.lang.Class>();
+				foreach (RequiresQualifier annotation in ((RequiresQualifier.List)this).value())
+				{
+					if (global::System.Array.IndexOf(annotation.expression(), expression) >= 0)
+					{
+						qualifiers.Add(annotation.qualifier());
+					}
+				}
+				return qualifiers.ToArray();
+			}
 		}
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Interface | global::IKVM.Attributes.Modifiers.Abstract | global::IKVM.Attributes.Modifiers.Annotation)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract | global::IKVM.Attributes.Modifiers.Interface | global::IKVM.Attributes.Modifiers.Annotation)]
